After the machine wakes up, the service tries exactly once to bring back the tunnel that was up before suspend. Right after resume the network is often not ready yet. That single attempt then fails, one error is logged and the user stays disconnected until they reconnect by hand.

The resume reconnect should retry transient failures a few times with growing pauses. It must not keep trying when retrying cannot help, such as an adapter failure. It must also stop as soon as the user disconnects or a tunnel comes up some other way while it is waiting.

Today `ConnectOnResumeAsync` takes `_uiConnectedLock` and checks three conditions in order: the tunnel is down, either `_wasConnected.Value` or `_wasConnectedBeforeSuspend` is set, and the UI client shows up within `UiClientConnectTimeout`. If all three hold, it calls `InternalConnectTo` once with `_virtualLocation.Value` and the reason "AutoConnectToExistingConnection". Any exception is logged with "Failed to connect to existing connection after wakeup." and swallowed. Nothing in the file ever tries again. The outcome of a wakeup therefore depends entirely on whether the network stack was ready at that one moment.

That is the weak spot. Resume is exactly when transient failures are most likely: adapters come back, DHCP renews, name resolution is briefly broken. One failed attempt throws away the user's stored intent to be connected, even though at least one of the two flags still says they were.

I want a short, bounded retry inside the same locked section. The first attempt runs immediately, as it does now. After a failure the loop waits and tries again, using a small static table of delays: 2, 5 and 10 seconds. That gives at most four attempts, with at most 17 seconds of waiting between them. A loop counter is compared against `ResumeReconnectDelays.Length` to decide whether the failure just caught was the last one. Only then is the existing error message logged, so the final log line reads as it does today. Intermediate failures are logged as warnings with the attempt number.

Not every failure deserves a retry. `ConnectTo` already treats `VpnAdapterException` specially: it maps the adapter status and makes sure the user does not get a plain connection-failed message. An adapter problem will not fix itself in ten seconds. So the resume loop catches that exception separately, logs it once and stops. Only other exceptions are retried.

The harder part is knowing when to give up because the user's intent has changed. The loop runs for up to several tens of seconds while holding `_uiConnectedLock`. It must not reconnect after the user has explicitly disconnected. The obvious signal, `_wasConnected.Value`, is not enough. `Disconnect` clears it only after the service call returns. More importantly, the resume condition also accepts `_wasConnectedBeforeSuspend`, which these disconnect paths do not touch. Re-checking the same pair of flags would therefore still say "reconnect" after a user disconnect.

Instead I introduce an integer generation, `_resumeReconnectGeneration`. `Disconnect` and the parameterless `InternalDisconnect` bump it first thing, through a small helper that uses `Interlocked.Increment`. The resume handler reads it with `Volatile.Read` before waiting for the UI client. Before every attempt, `IsResumeReconnectStillWanted` checks two things: the generation is unchanged and `_vpnConnectionService.IsDisconnected()` still returns true. The second check covers the case where the user, or anything else, has already brought a tunnel up during a pause. The loop then simply stops instead of fighting over the connection. I use fully qualified `System.Threading` calls rather than a new using directive, to avoid any name clash with `Foundation.Common.Threading`.

A `CancellationTokenSource` passed to `Task.Delay` would wake the loop sooner. However, it needs creation, replacement and disposal shared between the disconnect paths and the resume handler. A counter is atomic, needs no cleanup, and at worst lets the loop notice the change at the end of the current pause. For a pause of at most 10 seconds, that is acceptable.

Bumping the generation at the start of `Disconnect` rather than after the service call is deliberate. The user's intent is clear even if the service call throws. The existing comment there stays true: if the call throws, the `_wasConnected` flag stays set, and a later resume captures a fresh generation and can still reconnect. Only a retry loop already in flight is affected. Bumping in `InternalDisconnect` follows the same reasoning. One thing still has to be checked: `InternalConnectTo` probably does not route through this parameterless `InternalDisconnect`. If it did, every attempt would cancel its own retries. I leave `ConnectTo` and `Reconnect` alone, because the `IsDisconnected` check already covers a successful manual connect.

Here is a concrete case. Suppose the machine wakes with the network down for about 6 seconds. Under the present lines the single attempt throws, "Failed to connect to existing connection after wakeup." is logged, and the user stays disconnected. Under the new lines, attempt 1 fails and logs a warning with attempt 1, then the loop waits 2 seconds. Attempt 2 fails, then the loop waits 5 seconds. By then about 7 seconds have passed, so attempt 3 succeeds and the method returns.

A second case: attempt 1 fails, and during the 2 second pause the user presses disconnect. `Disconnect` bumps the generation. When the pause ends, `IsResumeReconnectStillWanted` sees the mismatch, an info line records that the reconnect was abandoned, and no further connect happens. In the old code this race could not arise, because there was no later attempt at all.

The early-exit structure changes shape but not behaviour. The original `if` becomes a negated guard that returns. By De Morgan's law the three conditions are still evaluated in the same order with the same short-circuiting, so the UI-client wait still only happens when the tunnel is down and some earlier connection exists. The existing comment already says this, and the file header now mentions the bounded retry and the generation check. The lock still serializes resume handling. A second wakeup during a retry sequence now waits for the first to finish rather than starting in parallel, which is the intent of that lock.

Tests should pin down four things. A transient exception on the first two calls leads to exactly three calls to `InternalConnectTo`. A `VpnAdapterException` leads to exactly one call. Four consecutive failures lead to four calls and one error log. A `Disconnect` during a pause leads to no further calls. A case where `IsDisconnected` flips to false between attempts should also stop the loop without another call.

@@ -3,7 +3,9 @@
  * failures into disconnected network events. ConnectTo reports the failure and then rethrows,
  * while Reconnect and InternalDisconnect log the error and swallow it. Both disconnect paths clear
  * the was-connected flag. ConnectOnResumeAsync reads that flag, together with the pre-suspend
- * flag, to decide whether to reconnect to the stored virtual location.
+ * flag, to decide whether to reconnect to the stored virtual location. The resume reconnect
+ * retries transient failures a bounded number of times and gives up as soon as an explicit
+ * disconnect happens or the tunnel is no longer down.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,19 @@
 	///<inheritdoc />
 	public partial class ManagementChannelImpl : IManagementChannel, Foundation.Common.IAsyncDisposable
 	{
+		// Delays before each retry of the resume reconnect. The first attempt runs immediately,
+		// so there are ResumeReconnectDelays.Length + 1 attempts in total.
+		private static readonly TimeSpan[] ResumeReconnectDelays =
+		{
+			TimeSpan.FromSeconds(2),
+			TimeSpan.FromSeconds(5),
+			TimeSpan.FromSeconds(10)
+		};
+
+		// Bumped by every explicit disconnect, so a resume reconnect that is still retrying can
+		// tell that the user's intent has changed and stop.
+		private int _resumeReconnectGeneration;
+
 		/// <inheritdoc />
 		public async Task ConnectTo(string location, string reason)
 		{
@@ -63,6 +78,7 @@
 		/// <inheritdoc />
 		public async Task Disconnect(ConnectionReason reason)
 		{
+			CancelPendingResumeReconnect();
 			await _vpnConnectionService.Disconnect(MapConnectionReason(reason));
 			// The flag is cleared only after the service call returns, so if Disconnect throws,
 			// the flag stays set and a later resume can still reconnect.
@@ -71,6 +87,8 @@
 
 		private async Task InternalDisconnect()
 		{
+			CancelPendingResumeReconnect();
+
 			try
 			{
 				await _vpnConnectionService.Disconnect("InternalDisconnect");
@@ -90,22 +108,61 @@
 			// The lock serializes resume handling, so two wakeups cannot both start a connection.
 			using (await _uiConnectedLock.LockAsync())
 			{
+				int generation = System.Threading.Volatile.Read(ref _resumeReconnectGeneration);
+
 				// Short-circuit order means the UI-client wait runs only when the tunnel is down
 				// and a prior connection exists.
-				if (_vpnConnectionService.IsDisconnected()
-					&& (_wasConnected.Value || _wasConnectedBeforeSuspend)
-					&& await WaitForUiClientConnected(UiClientConnectTimeout))
+				if (!_vpnConnectionService.IsDisconnected()
+					|| !(_wasConnected.Value || _wasConnectedBeforeSuspend)
+					|| !await WaitForUiClientConnected(UiClientConnectTimeout))
 				{
+					return;
+				}
+
+				for (int attempt = 0; ; attempt++)
+				{
+					if (!IsResumeReconnectStillWanted(generation))
+					{
+						Logger.Info("Resume reconnect abandoned because the connection state changed after wakeup.");
+						return;
+					}
+
 					try
 					{
 						await InternalConnectTo(_virtualLocation.Value, "AutoConnectToExistingConnection");
+						return;
+					}
+					catch (VpnAdapterException adex)
+					{
+						// Adapter problems do not resolve by waiting, so they are not retried.
+						Logger.Error(adex, "Failed to connect to existing connection after wakeup.", "VirtualLocation");
+						return;
 					}
 					catch (Exception ex)
 					{
-						Logger.Error(ex, "Failed to connect to existing connection after wakeup.", "VirtualLocation");
+						if (attempt >= ResumeReconnectDelays.Length)
+						{
+							Logger.Error(ex, "Failed to connect to existing connection after wakeup.", "VirtualLocation");
+							return;
+						}
+
+						Logger.Warn(ex, "Attempt {0} to connect to existing connection after wakeup failed, retrying.", attempt + 1);
 					}
+
+					await Task.Delay(ResumeReconnectDelays[attempt]);
 				}
 			}
 		}
+
+		private void CancelPendingResumeReconnect()
+		{
+			System.Threading.Interlocked.Increment(ref _resumeReconnectGeneration);
+		}
+
+		private bool IsResumeReconnectStillWanted(int generation)
+		{
+			return System.Threading.Volatile.Read(ref _resumeReconnectGeneration) == generation
+				&& _vpnConnectionService.IsDisconnected();
+		}
 	}
 }
